The battlefield phase timer's label keeps one color for the whole countdown, so a phase with hours left looks just like one about to close. A player glancing at the lobby can easily miss the end of preparation or of the battle itself.

Let designers set, per timer object in the inspector, how many seconds before the end the time text changes to a warning color, and which color that is. Only the ready and battle phases should warn. The label must return to its usual color once the countdown ends or is replaced. Timers left unconfigured must look as they do now.

The countdown coroutine runs on a one-second delay, and each pass with time remaining assigns the finished string to m_timeLabel.text. That assignment is the only thing done to the label at that point. The only thing there that looks at how close the end is picks between the day format and the hour-minute format, so the text changes but the color never does. When the time is used up, the other branch calls m_listener with m_type, and that is the first signal that the phase is over.

The need is for a cue that arrives before that signal. The remaining time is already at hand in m_timer.remainTime, and the phase is stored in m_type, so this class knows everything required to decide. Having the lobby screen work it out instead would mean a second reading of the same clock next to the one kept here, and every screen that hosts a timer would have to repeat it.

I choose a color change rather than different wording. The sentence around the time comes from a localization key such as LOBBYGUILDBATTLE_223, and a new sentence would need a new entry in every language, which this class cannot supply. A color needs no translated text, works equally when the label shows only the bare time, and is a plain property on the label widget. One thing to check is whether the localized sentences carry inline color codes of their own, since those would probably win over the label color for the part they cover.

The settings belong beside the other inspector fields such as m_seasonOffTileSize. m_warningSeconds is the length of the warning and m_warningColor the color to use. The length defaults to 0, meaning off, so a prefab saved without the field keeps its present look until someone opts in. The color defaults to red, so turning the feature on takes a single number.

Not every phase deserves a warning. I limit it to TYPE_READY and TYPE_BATTLE, because going by their names those are the phases in which the player probably still has something to do before time runs out. Matching, calculation, result and season waiting are periods the player sits through, and a red label there would suggest urgency where none exists. A small switch returning a bool states that choice in one place and follows the way this class already picks values by phase. An inspector list of phases would be more flexible, but it would make every prefab responsible for a rule that ought to be the same everywhere.

The comparison is inclusive: the warning is on when m_timer.remainTime <= m_warningSeconds. Take m_warningSeconds at 300 in the battle phase. With 301 seconds remaining the label has its normal color, and with 300 it takes the warning color and keeps it on the following ticks. Today both values give the same color. With the same setting in TYPE_MATCHING, 300 seconds remaining still gives the normal color, because the phase check fails.

The off value needs its own guard. With m_warningSeconds at 0 and a remaining time of 0, the inclusive comparison alone would read 0 <= 0 and be true, tinting the last text of a timer that nobody configured. Requiring m_warningSeconds > 0 first closes that case, and it also makes a negative number typed into the inspector behave as off.

Restoring the color is where this could go wrong. The label's usual color is set on the prefab, so I must not assume white. I save m_timeLabel.color at the moment the warning switches on and put it back when it switches off. A bool records which state the label is in, and asking for the state it already has does nothing. Without that check the second warning tick would save the warning color as the normal one, and the label would stay red for good. It also means a timer that never warns never has its label color written at all.

There are three moments at which the warning has to go away. Reset stops the countdown and sets the timer to 0, so it should also leave a clean label. Init begins every new countdown, and it may be replacing one that was in its final seconds, perhaps with a phase that never warns. Finally, the countdown can simply run out. I clear the color explicitly in each of these instead of hiding it inside StopTimerRoutine, because the natural end does not pass through that method.

At the natural end the order matters. The listener may well respond by calling SetData for the next phase, which on an active object goes through Init and starts a new countdown straight away. If I restored the color after the callback, I could wipe a warning that the new countdown had just put up. Restoring it before m_listener is called avoids that, and whatever the listener does then starts from a normal label.

Restarting in the middle of a warning should not flicker. Init clears the color and then starts the coroutine, whose first pass runs immediately inside StartCoroutine, so a countdown still within the limit turns the label back to the warning color in the same frame. Callers need no change: GuildBattleFieldReady calls Reset() and SetData(type, end_dt, listener), and both keep their signatures. The description at the top of the class should mention the warning, since it explains what a tick does to the label.

A test should use a label with a distinctive color, not white, and a limit of 300. It should pin the normal color at 301 seconds, the warning color at 300 and on the tick after, and the distinctive color again after Reset, after SetData with a far end time, and at the moment the listener is called. Two more cases belong with it: a limit of 0 never changes the color, even at the last second, and a matching phase within the limit does not change it either.

@@ -5,6 +5,9 @@
  * object is active, otherwise from OnEnable. Each tick rewrites the label and then advances
  * FriendManager.instance.myData.now by one, so the shared clock moves while a timer runs. When no
  * time remains, the listener receives the phase type and the coroutine ends.
+ * If a warning time is set in the inspector, the label takes a warning color for the last seconds
+ * of the ready and battle phases. It gets its own color back when the countdown ends, is reset or
+ * is replaced by another.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +24,19 @@
     public bool m_justViewTime;
     public Vector2 m_defaultTileSize;
     public Vector2 m_seasonOffTileSize;
+    // Seconds before the end at which the time label switches to m_warningColor. 0 turns the
+    // warning off, which is also what a prefab saved without this field gets.
+    public int m_warningSeconds = 0;
+    public Color m_warningColor = Color.red;
 
     private Coroutine timerRoutine;
     private TimerData m_timer;
     private BATTLEFIELD_STATE_TYPE m_type;
     private OnTimerEnd m_listener;
     private long m_end_dt;
+    // The label's color from before the warning; only meaningful while m_warningShown is true.
+    private Color m_normalTimeColor;
+    private bool m_warningShown;
 
     /// <summary>
     /// An inactive object cannot start coroutines, so in that case Init waits for OnEnable.
@@ -48,6 +58,7 @@
         m_listener = null;
         StopTimerRoutine();
         m_timer.Setup(0);
+        ShowWarning(false);
     }
 
     void OnEnable()
@@ -63,6 +74,8 @@
     void Init()
     {
         StopTimerRoutine();
+        // The replaced countdown may have been in its last seconds.
+        ShowWarning(false);
         if (FriendManager.instance.myData.now < m_end_dt)
         {
             m_timer.Setup(FriendManager.instance.myData.now, m_end_dt);
@@ -137,6 +150,58 @@
         }
 
         return spriteName;
+    }
+
+    /// <summary>
+    /// Only phases with a deadline for the player warn; the other phases are just waited through.
+    /// </summary>
+    bool IsWarningPhase(BATTLEFIELD_STATE_TYPE type)
+    {
+        bool warning = false;
+        switch (type)
+        {
+            case BATTLEFIELD_STATE_TYPE.TYPE_READY:
+            case BATTLEFIELD_STATE_TYPE.TYPE_BATTLE:
+                {
+                    warning = true;
+                }
+                break;
+        }
+
+        return warning;
+    }
+
+    /// <summary>
+    /// The first check keeps a timer without a warning time from warning when it reaches zero.
+    /// </summary>
+    bool IsWarningTime()
+    {
+        return m_warningSeconds > 0 &&
+            m_timer.remainTime <= m_warningSeconds &&
+            IsWarningPhase(m_type);
+    }
+
+    /// <summary>
+    /// Switches the time label between its own color and the warning color. A repeated call with
+    /// the same value does nothing, so the warning color is never saved as the normal one.
+    /// </summary>
+    void ShowWarning(bool show)
+    {
+        if (m_warningShown == show)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            m_normalTimeColor = m_timeLabel.color;
+            m_timeLabel.color = m_warningColor;
+        }
+        else
+        {
+            m_timeLabel.color = m_normalTimeColor;
+        }
+        m_warningShown = show;
     }
 
     IEnumerator RemainTimer()
@@ -176,9 +241,13 @@
                     }
                 }
                 m_timeLabel.text = timeText;
+                ShowWarning(IsWarningTime());
             }
             else
             {
+                // Done before the listener runs, because it may start the next countdown.
+                ShowWarning(false);
+
                 if(m_listener !=null)
                 {
                     m_listener(m_type);
